The Backuper settings dialog accepts notification settings that can never deliver anything. With notifications on, the only check is that at least one of the SMTP server, Slack or webhook boxes is not blank. An SMTP server with no recipient, a malformed address, a server typed with its port appended, or a Slack or webhook entry that is not a web address all save without complaint. The user only learns about it later, when notifications fail after a backup. The dialog should reject such entries on Save, say which field is wrong and put the cursor there. It should also make clear that the channel fields do nothing while notifications are off.

Today Save_Click starts with one compound condition. If `_notificationsInput` is checked and `_smtpServerInput`, `_slackInput` and `_webhookInput` are all whitespace, it shows "Enable at least one notification channel, or turn notifications off." and returns. Nothing else is checked. The comment above that condition says so: "for SMTP only the server box is tested". Once the condition passes, every text field except the password is trimmed, the secrets are passed through BackuperSecretStore.Protect, and the settings are saved.

The gap is that "set" is treated as "usable". Take notifications on, a server name filled in, and the To box left empty. The condition is false, so the values are stored and the dialog closes with OK. The mail channel is then configured with no recipient, and the next completed backup probably produces a send failure that the user never sees in this dialog. A Slack box holding only part of a webhook path, with no scheme, behaves the same way: it passes because it is not whitespace, is encoded and saved, and fails later.

I want validation that understands each channel, while keeping the rule that exists today. With notifications off, nothing is checked and channels may stay empty or half filled in. With notifications on, at least one channel must be present. That keeps the same message text, so users who hit that case see no difference. Beyond that, every channel the user has filled in must look deliverable. For SMTP, the server must be a bare host name or IP address, at least one recipient must be in To, every recipient must parse as a mail address, and From, if given, must parse too. Slack and the generic webhook must each be an absolute http or https URL.

I am putting this in a separate method, ValidateNotificationChannels. It returns null when everything is fine, or a message plus the control that should receive focus. Save_Click keeps its current shape: validate first, show the message, return early. The difference is that it now calls Focus on the offending input after the message box closes, so the cursor lands where the fix is needed. Validation still runs before any property of Properties.Settings.Default is assigned. A rejected save therefore leaves both the in-memory and the stored settings untouched, as the early return does today. I also rewrite the comment at that spot, since "only the server box is tested" would no longer be true.

For the checks I stay in the standard library. Uri.CheckHostName returns UriHostNameType.Unknown for anything that is not a DNS name or an IPv4 or IPv6 literal. That catches the common mistake of typing a scheme or a colon and port into the server box, even though there is a separate Port box. Uri.TryCreate with UriKind.Absolute, plus a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps, covers the two URL fields. For addresses I construct System.Net.Mail.MailAddress and treat a FormatException as invalid, which needs a new using for System.Net.Mail. The alternative would be a hand-written pattern for addresses. MailAddress is what a .NET mail sender will most likely parse these strings with, so matching its rules avoids rejecting values the sender would accept, and the other way round.

The recipient box probably holds more than one address for some users. I split To on both commas and semicolons with RemoveEmptyEntries and trim each piece. Empty pieces are skipped, so a trailing separator is harmless. If no real address remains, the user gets the "at least one recipient" message. The saved value stays exactly the trimmed text the user typed. I only validate, I do not normalize, because I do not want to change the stored format that the sending side reads. One known limit is that a quoted display name containing a comma would be split in the middle and rejected. I accept that as rare compared with the failures this catches.

I considered requiring From whenever a server is set. I decided against it because the sender may fall back to a default sender address when From is empty, and a stored configuration that works that way today would suddenly be blocked. So From is checked only when it is non-empty. The username and password stay unchecked. Both are labelled optional, and the password is deliberately not trimmed.

The checks run in a fixed order: channel presence, server host, To, From, Slack, webhook. The first failure wins, so the user fixes one field at a time and the focused control always matches the message. Focusing a disabled control would do nothing. That cannot happen here, because validation only goes beyond the early return when notifications are checked, and in that state the inputs are enabled.

That brings in the second half of the feature. The constructor wires `_notificationsInput.CheckedChanged` to a method that enables or disables the eight channel inputs: server, port, from, to, user, password, Slack and webhook. It calls that method once after the buttons are set up, so the initial state matches the stored flag. Disabling is purely visual. The boxes keep their text, and Save_Click still copies and saves them exactly as now. Turning notifications off therefore never discards a configuration, and turning them back on restores it. I hook the handler at the end of the constructor, when every field is assigned, so the readonly fields are never read before they exist.

Two examples show the difference. First, notifications on, a valid server, and To empty. Today the check passes, the settings are saved, and DialogResult becomes OK. With the new validation, the dialog shows "Enter at least one recipient address in the SMTP To box.", focuses `_smtpToInput`, saves nothing and stays open. Second, notifications on, server empty, and the Slack box holding a path fragment with no scheme. Today it saves. Now Uri.TryCreate fails as absolute, and the user sees "The Slack webhook must be a full http or https URL." with the cursor in `_slackInput`. With notifications off, both cases save exactly as they do today.

Callers are unaffected. BackuperForm constructs the dialog with the parameterless constructor and passes it to ShowDialogAndReload, and that signature does not change. The Cancel and Escape paths are untouched. The scheduler rollback and the catch block after validation stay as they are. What a user may notice is that a previously saved broken channel, such as a server typed with a port suffix, now blocks Save until it is fixed or notifications are turned off. That is intended, and the message names the field.

I also update the header comment of the file. It currently says Save_Click "checks the notification channels", which undersells the new behaviour and does not mention the enabling of the inputs.

A test should establish several things. An all-empty configuration with notifications on still shows the original message. Notifications off with garbage in every channel still saves. A server with a colon and port is rejected while a plain name and an IPv4 literal pass. To values with a trailing separator, and with two addresses split by either separator, pass. A To value without an at-sign is rejected and reported with that piece. Slack and webhook reject relative text and non-web schemes. Toggling the notifications box flips the Enabled state of all eight inputs without clearing their text. Host names containing underscores are worth one case too, since Uri.CheckHostName is probably stricter there than some mail servers, and that still has to be checked.

@@ -2,13 +2,16 @@
  * Shows a modal dialog that loads the Backuper settings into input controls and writes them back
  * when Save is clicked. The constructor reads each setting once. It clamps stored numbers into the
  * range of their controls and decodes stored secrets through BackuperSecretStore.Unprotect for
- * editing. Save_Click checks the notification channels, copies every field back, encodes secrets
- * with Protect, and saves. Only then does it apply the scheduler choice through
- * BackuperTaskSchedulerService; if that fails, it restores only the scheduler flag. The static
- * helpers give the header, text boxes and labels a shared look.
+ * editing. The channel inputs are enabled only while notifications are on. Save_Click validates
+ * each filled-in channel (SMTP host and addresses, Slack and webhook URLs) and focuses the first
+ * bad field, then copies every field back, encodes secrets with Protect, and saves. Only then
+ * does it apply the scheduler choice through BackuperTaskSchedulerService; if that fails, it
+ * restores only the scheduler flag. The static helpers give the header, text boxes and labels a
+ * shared look.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Toolbox
@@ -135,6 +138,10 @@
             // Enter runs Save_Click and Escape triggers Cancel.
             AcceptButton = save;
             CancelButton = cancel;
+            // Channel inputs follow the notifications box so it is clear they have no effect
+            // while notifications are off. Disabled boxes keep their text and are still saved.
+            _notificationsInput.CheckedChanged += delegate { UpdateNotificationInputs(); };
+            UpdateNotificationInputs();
         }
 
         /// <summary>
@@ -143,13 +150,17 @@
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
-            // A channel counts as set when its text is not whitespace; for SMTP only the server
-            // box is tested. With notifications off, all channels may be empty. The check runs
-            // before any setting is changed.
-            if (_notificationsInput.Checked && string.IsNullOrWhiteSpace(_smtpServerInput.Text) &&
-                string.IsNullOrWhiteSpace(_slackInput.Text) && string.IsNullOrWhiteSpace(_webhookInput.Text))
-            {
-                MessageBox.Show(this, "Enable at least one notification channel, or turn notifications off.", "Backuper Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Every filled-in channel must be usable; with notifications off nothing is checked.
+            // The check runs before any setting is changed, and the offending box gets focus.
+            Control invalidInput;
+            string validationError = ValidateNotificationChannels(out invalidInput);
+            if (validationError != null)
+            {
+                MessageBox.Show(this, validationError, "Backuper Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (invalidInput != null)
+                {
+                    invalidInput.Focus();
+                }
                 return;
             }
             Properties.Settings.Default.BackuperUserPriority = (int)_priorityInput.Value;
@@ -201,6 +212,106 @@
         }
 
         /// <summary>
+        /// Returns null when the notification fields can be saved, otherwise a message for the
+        /// user and the input that should receive focus. With notifications off nothing is
+        /// checked, so channels may stay empty or half filled in.
+        /// </summary>
+        private string ValidateNotificationChannels(out Control invalidInput)
+        {
+            invalidInput = null;
+            if (!_notificationsInput.Checked)
+            {
+                return null;
+            }
+            string server = _smtpServerInput.Text.Trim();
+            string slack = _slackInput.Text.Trim();
+            string webhook = _webhookInput.Text.Trim();
+            if (server.Length == 0 && slack.Length == 0 && webhook.Length == 0)
+            {
+                invalidInput = _smtpServerInput;
+                return "Enable at least one notification channel, or turn notifications off.";
+            }
+            if (server.Length > 0)
+            {
+                // A scheme or a ":port" suffix makes the host Unknown; the port has its own box.
+                if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+                {
+                    invalidInput = _smtpServerInput;
+                    return "Enter the SMTP server as a host name or IP address only. Put the port in the Port box.";
+                }
+                int recipientCount = 0;
+                foreach (string part in _smtpToInput.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string recipient = part.Trim();
+                    if (recipient.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!IsValidEmailAddress(recipient))
+                    {
+                        invalidInput = _smtpToInput;
+                        return "The SMTP To box contains an invalid address: " + recipient;
+                    }
+                    recipientCount++;
+                }
+                if (recipientCount == 0)
+                {
+                    invalidInput = _smtpToInput;
+                    return "Enter at least one recipient address in the SMTP To box.";
+                }
+                string from = _smtpFromInput.Text.Trim();
+                if (from.Length > 0 && !IsValidEmailAddress(from))
+                {
+                    invalidInput = _smtpFromInput;
+                    return "The SMTP From box does not contain a valid address.";
+                }
+            }
+            if (slack.Length > 0 && !IsValidWebUrl(slack))
+            {
+                invalidInput = _slackInput;
+                return "The Slack webhook must be a full http or https URL.";
+            }
+            if (webhook.Length > 0 && !IsValidWebUrl(webhook))
+            {
+                invalidInput = _webhookInput;
+                return "The generic webhook must be a full http or https URL.";
+            }
+            return null;
+        }
+
+        private static bool IsValidEmailAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidWebUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// Enables the channel inputs only while notifications are on. Their text is left as it is.
+        /// </summary>
+        private void UpdateNotificationInputs()
+        {
+            Control[] channelInputs = { _smtpServerInput, _smtpPortInput, _smtpFromInput, _smtpToInput, _smtpUserInput, _smtpPasswordInput, _slackInput, _webhookInput };
+            foreach (Control input in channelInputs)
+            {
+                input.Enabled = _notificationsInput.Checked;
+            }
+        }
+
+        /// <summary>
         /// The header docks to the top at 76 pixels high; the first form label at y=98 sits just
         /// below it.
         /// </summary>
